Post and Patch each carry an identical copy of the code that turns the data argument into the request body. Only the Post copy has the explanatory comments. A fix to body handling must be made twice, and the two copies can drift apart. Both verbs should share one body-writing path, with the same behaviour as today.

Post and Patch each hold the same twelve or so lines between SetCustomHeaders and SendRequest. If data is non-null, a string is used as it is and any other object goes through JsonConvert.SerializeObject. A non-empty message is then encoded as UTF-8, ContentLength is set, and the bytes are written to the request stream. The Post copy explains each step in comments, while the Patch copy is bare. The only difference between the two methods is the HttpMethod passed to CreateWebRequest, so there is no reason for the body logic to live twice.

I'll move the block into one private static helper that takes the WebRequest and the data object, and call it from both methods in the same position. I also considered folding all of Post and Patch into a single method parameterised by HttpMethod. That would also merge the try/catch and throwErrors handling, which changes more surface than the duplication calls for. Extracting just the body writer keeps each public method readable and its error handling untouched. Inside the helper, early returns for null data and an empty message replace the two nested ifs, which flattens the logic without changing it. The Post comments move into the helper's summary and body so Patch gains the same documentation.

Behaviour must stay exactly the same. The helper is called inside the existing try blocks, so a serialization failure or a GetRequestStream WebException still reaches the same catches and follows the same throwErrors rule. The order is also kept: headers are set first, then ContentLength, then the stream is opened. For data null or an empty string, no body is written and ContentLength stays unset, as now. A test should pin that string data is sent unquoted, objects are sent as JSON, and empty data leaves the request with no body, for both verbs.

For example, data "abc" sends the body abc with ContentLength 3 today, and it still does. An anonymous object with a = 1 serializes to {"a":1} with ContentLength 7, both now and after the change, whether it goes through Post or Patch.

@@ -35,20 +35,7 @@
                 SetDefaultHeaders(request, targetApi, compress);
                 SetCustomHeaders(request, headers);
 
-                if (data != null) {
-                    // A string is sent as is rather than JSON-quoted; any other object is
-                    // serialized to JSON.
-                    string dataMessage = data.GetType() == typeof(string) ? data.ToString() : Newtonsoft.Json.JsonConvert.SerializeObject(data);
-                    // An empty message writes no body and leaves ContentLength unset.
-                    if (!string.IsNullOrEmpty(dataMessage)) {
-                        byte[] byteArray = Encoding.UTF8.GetBytes(dataMessage);
-                        // ContentLength has to be set before the request stream is opened.
-                        request.ContentLength = byteArray.Length;
-                        using (Stream dataStream = request.GetRequestStream()) {
-                            dataStream.Write(byteArray, 0, byteArray.Length);
-                        }
-                    }
-                }
+                WriteRequestBody(request, data);
 
                 // SendRequest rethrows its exceptions, so they reach the catches below and are
                 // logged a second time.
@@ -76,16 +63,7 @@
                 SetDefaultHeaders(request, targetApi, compress);
                 SetCustomHeaders(request, headers);
 
-                if (data != null) {
-                    string dataMessage = data.GetType() == typeof(string) ? data.ToString() : Newtonsoft.Json.JsonConvert.SerializeObject(data);
-                    if (!string.IsNullOrEmpty(dataMessage)) {
-                        byte[] byteArray = Encoding.UTF8.GetBytes(dataMessage);
-                        request.ContentLength = byteArray.Length;
-                        using (Stream dataStream = request.GetRequestStream()) {
-                            dataStream.Write(byteArray, 0, byteArray.Length);
-                        }
-                    }
-                }
+                WriteRequestBody(request, data);
 
                 return SendRequest<TR>(request, defaultValue, validateResponse);
             } catch (WebException ex) {
@@ -209,6 +187,25 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Writes the body shared by POST and PATCH. A string is sent as is rather than
+        /// JSON-quoted; any other object is serialized to JSON. Null data or an empty message
+        /// writes no body and leaves ContentLength unset.
+        /// </summary>
+        private static void WriteRequestBody(WebRequest request, object data) {
+            if (data == null) { return; }
+
+            string dataMessage = data.GetType() == typeof(string) ? data.ToString() : Newtonsoft.Json.JsonConvert.SerializeObject(data);
+            if (string.IsNullOrEmpty(dataMessage)) { return; }
+
+            byte[] byteArray = Encoding.UTF8.GetBytes(dataMessage);
+            // ContentLength has to be set before the request stream is opened.
+            request.ContentLength = byteArray.Length;
+            using (Stream dataStream = request.GetRequestStream()) {
+                dataStream.Write(byteArray, 0, byteArray.Length);
+            }
         }
 
         private static void SetDefaultHeaders(WebRequest request, TargetApi targetApi, bool compress) {
